Every log event definition in LogEvent repeats the same construction and passes the same base id by hand, so only the event number and name differ. Remove that repetition so a new event cannot be given the wrong base, keeping all events, ids and names as they are.

Each of the eleven fields is initialised with the same expression, `new LogEvent().Init(Oid, n, "NAME")`. Only the number and the text carry information; the instance creation and the `Oid` argument are identical every time. That makes the list noisier than it needs to be, and whoever adds the next event has to copy the whole expression. Because the base and the event number sit side by side as plain arguments, a slip there would probably compile and yet register the event under the wrong id.

I want the base to be supplied in exactly one place. A small private static method, `Define`, takes the event number and the name, creates the instance and calls `Init` with `Oid`. I could instead pass the values through the private constructor, but it takes no arguments and has an empty body, while `Init` is what the fields are assigned from. Calling `Init` from the constructor would change the construction sequence for no gain. A static method keeps that sequence as it is and can be called from the static field initialisers.

For `dataObjectCache`, the present line calls `Init(Oid, 1, "DATAOBJECTCACHE")` on a fresh `LogEvent`; with `Define(1, "DATAOBJECTCACHE")` the same call happens with the same three values. For `controlFlow`, the number 10 and the text `CONTROL_FLOW` likewise arrive unchanged. The fields keep their names, their order and the `BaseLogEvent` type, so code that passes `LogEvent.fileAccess` to the logging methods or reads `isOn` from it is unaffected.

One thing to check is the signature of `Init`: the number now reaches it as an `int` parameter and no longer as a literal, so it has to accept a plain `int`, which it probably does. The compiler settles that at once. A test worth having would pin each event's number and name, and that no two events share a number, since a mistyped digit is a mistake this still leaves possible.

@@ -11,51 +11,57 @@
         private LogEvent() 
         {
         }
+
+        /// <summary>Creates a log event below the base LOID of this assembly.</summary>
+        private static BaseLogEvent Define(int id, string name)
+        {
+            return new LogEvent().Init(Oid, id, name);
+        }
         // define log event instances ------------------------------------------
 
         /// <summary>Defines category event ID 0 for unknown event
         /// invocation.</summary>
         internal static readonly BaseLogEvent unKnown = 
-            new LogEvent().Init(Oid, 0, "UNKNOWN");
+            Define(0, "UNKNOWN");
 
         /// <summary>Defines Data Object Cache events.</summary>
         internal static readonly BaseLogEvent dataObjectCache = 
-            new LogEvent().Init(Oid, 1, "DATAOBJECTCACHE");
+            Define(1, "DATAOBJECTCACHE");
 
         /// <summary>Defines fileDataDictionaryFactory events.</summary>
         internal static readonly BaseLogEvent fileDataDictionaryFactory = 
-            new LogEvent().Init(Oid, 2, "FILEDATADICTIONARYFACTORY");
+            Define(2, "FILEDATADICTIONARYFACTORY");
 
         /// <summary>Defines File Access events.</summary>
         internal static readonly BaseLogEvent fileAccess = 
-            new LogEvent().Init(Oid, 3, "FILE_ACCESS");
+            Define(3, "FILE_ACCESS");
 
         /// <summary>Defines fileDisableVerifyXor1 events.</summary>
         internal static readonly BaseLogEvent fileDisableVerifyXor1 = 
-            new LogEvent().Init(Oid, 4, "FILE_DISABLE_VERIFY_XOR1");
+            Define(4, "FILE_DISABLE_VERIFY_XOR1");
 
         /// <summary>Defines fileDisableVerifyXor2 events.</summary>
         internal static readonly BaseLogEvent fileDisableVerifyXor2 = 
-            new LogEvent().Init(Oid, 5, "FILE_DISABLE_VERIFY_XOR2");
+            Define(5, "FILE_DISABLE_VERIFY_XOR2");
 
         /// <summary>Defines repository events.</summary>
         internal static readonly BaseLogEvent repository = 
-            new LogEvent().Init(Oid, 6, "REPOSITORY");
+            Define(6, "REPOSITORY");
 
         /// <summary>Defines repositoryAdministration events.</summary>
         internal static readonly BaseLogEvent repositoryAdministration = 
-            new LogEvent().Init(Oid, 7, "REPOSITORYADMINISTRATION");
+            Define(7, "REPOSITORYADMINISTRATION");
 
         /// <summary>Defines repositoryConnection events.</summary>
         internal static readonly BaseLogEvent repositoryConnection = 
-            new LogEvent().Init(Oid, 8, "REPOSITORYCONNECTION");
+            Define(8, "REPOSITORYCONNECTION");
 
         /// <summary>Defines mediaAccess events.</summary>
         internal static readonly BaseLogEvent mediaAccess = 
-            new LogEvent().Init(Oid, 9, "MEDIA_ACCESS");
+            Define(9, "MEDIA_ACCESS");
 
         /// <summary>Defines controlFlow events.</summary>
         internal static readonly BaseLogEvent controlFlow = 
-            new LogEvent().Init(Oid, 10, "CONTROL_FLOW");
+            Define(10, "CONTROL_FLOW");
     }
 }
